The knight's active skill always summons exactly two shadows, one on the fourth trigger and one on the fifth, and the pool is sized to match. A knight variant that calls for one shadow, or three or more, cannot be built from this action. Whoever constructs it should be able to state how many shadows a run summons, with any number below one refused. The shadows should be shared between the same two triggers, the fourth taking the odd one, so that no new animation is needed, and the pool should still cover two runs. Actions built as today must keep their two shadows.

The number of shadows this skill summons is not written down anywhere as a number. It follows from the shape of Execute: the fourth trigger calls _makeShadow once, the fifth trigger calls it once more, and the method ends there. Two shadows per run is therefore a consequence of two nearly identical branches, and nobody who constructs the action has any say in it.

The same assumption sits a second time in the pool. SHADOW_CHARACTER_NUM is 4, and LoadAssets builds that many shadows up front. The comment in the loop explains the link: one run uses two, so four leaves room for a run whose shadows have not come back yet. The constant and the branches have to agree, but only that comment connects them. Changing one without the other would quietly remove the spare run.

What I want is a single value, the number of shadows per run, from which both the pool size and the work done on each trigger are derived. The natural owner is the action instance, because two knights in one battle could reasonably differ. A readonly field set at construction fits, since LoadAssets needs the number before any trigger arrives and a later change would leave the pool at the wrong size.

For the way in, I prefer a second constructor over an optional parameter on the existing one. ActionBuilder creates the action with the master data as its only argument, and that call has to keep compiling and keep giving two shadows. With an overload, the one-argument constructor stays exactly as it is for callers and simply passes on the default of two.

Reading the number from the master data would be the other obvious route, and it may well be where the value ends up coming from. That needs a field to be agreed for it, though, and existing records would have to mean two when they say nothing. The constructor argument leaves that decision to the code that builds actions, without touching any stored data from here.

The next question is where additional shadows should appear. One shadow per trigger, continuing to a sixth and a seventh, looks like the simplest generalisation. But the triggers probably come from the animation's trigger times, so a knight asked for three shadows would silently produce two unless its animation were extended as well. An option that only works with matching animation data is easy to get wrong.

So I keep the fourth and fifth triggers as the only summoning steps and share the number between them. The fifth takes half, rounded down, and the fourth takes whatever remains. Writing the fourth share as _shadowNum minus _shadowNum / 2 makes the two add up to the requested number by construction, with no rounding case to reason about. Giving the odd shadow to the earlier trigger also means a single shadow arrives at the first opportunity instead of one trigger late.

Take the default first. Under the present lines the pool gets four shadows, the fourth trigger makes one and the fifth makes one. Under the new lines _shadowNum is 2, the pool size is 2 times 2, which is again four, the fourth share is 2 minus 1 and the fifth share is 1. The calls to _makeShadow are the same, in the same order and with the same arguments.

Now take three, which cannot be expressed today. The pool becomes six, the fourth trigger makes two shadows and the fifth makes one. With a single shadow the pool is two, the fourth trigger makes one and the fifth share is 1 / 2 in integer arithmetic, so zero: the loop does not run and the trigger passes without effect. A sixth call still falls through and does nothing, whatever the number is.

A number below one has no sensible meaning here. Zero would give an empty pool and a skill that summons nothing, and a negative number would do the same by way of loops that never start. I would rather have that fail at construction, where the mistake is made, than show up as a knight whose shadows never come. ArgumentOutOfRangeException says precisely that, and it carries the offending value. Only the new constructor can ever raise it, since the old one always passes two.

I do not add an upper limit. How many shadows a column can take probably depends on the grid and on how MakeShadow picks a place, and a limit guessed here would be a rule without a source. The cost of a large number is plain enough: every pooled shadow is built and loaded before the battle needs it, so asking for three means preparing six.

Making two shadows within one trigger is the one situation that is new at runtime. The helper calls the existing _makeShadow in sequence, so each shadow goes through the same steps as before and is finished with before the next begins. What still has to be checked is that two summons in the same instant land on different grids; that placement is probably decided at the time of each call, but it deserves a look in a real battle before any knight is configured with three or more.

The comments have to follow the behaviour. The header says four shadows are built and one is summoned on each of the last two steps, which is only true for the default, so it should describe the rule and name two as the usual number. The remark in the loop about four built and two used goes the same way: the pool covers two runs and runs dry only if earlier shadows have not returned. That guarantee is what the multiplication by SHADOW_POOL_RUN_NUM preserves for every number.

A test should count the BuildShadow calls during LoadAssets and the summons after each Execute call. For the one-argument constructor I would pin four built and then one and one; for three, six built and then two and one; for one, two built and then one and none. Beyond that, a sixth Execute should summon nothing, and constructing with zero or minus one should throw. The default case matters most, because it is the one existing battles depend on.

@@ -1,9 +1,11 @@
 /*
  * Runs the knight's active skill as a fixed sequence driven by repeated Execute calls. LoadAssets
- * builds four shadows into a pool and loads their assets. PreProcess resets the step counter,
- * sends back shadows still out and shows the view at a center grid. Each Execute call then takes
- * the next step: move the executor, wait, attack, and summon one shadow on each of the last two
- * steps. A summoned shadow returns to the pool when its MakeShadow observable emits.
+ * builds a pool of shadows big enough for two runs and loads their assets. PreProcess resets the
+ * step counter, sends back shadows still out and shows the view at a center grid. Each Execute
+ * call then takes the next step: move the executor, wait, attack, and summon shadows on the last
+ * two steps. The number of shadows per run is two unless the constructor is given another one, and
+ * the two steps share it, the earlier one taking the odd shadow. A summoned shadow returns to the
+ * pool when its MakeShadow observable emits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
     /// </summary>
     public class KnightActiveAction : AbstractNoRangeAttack
     {
-        private const byte SHADOW_CHARACTER_NUM = 4;
+        /// <summary>
+        /// 一回の発動で作るシャドウの数の既定値
+        /// </summary>
+        private const int DEFAULT_SHADOW_NUM = 2;
+        /// <summary>
+        /// 何回分の発動に足りるシャドウをプールしておくか
+        /// </summary>
+        private const int SHADOW_POOL_RUN_NUM = 2;
         private const uint SHADOW_CHARACTER_MASTER_ID = 3;
 
         /// <summary>
@@ -36,7 +45,24 @@
         Queue<IShadow> _allShadowQueue = new Queue<IShadow>();
         List<IShadow> _useShadowList = new List<IShadow>();
 
-        public KnightActiveAction(Elsavio.Core.WebApi.Response.Master.Action data) : base(data) { }
+        /// <summary>
+        /// 一回の発動で作るシャドウの数
+        /// </summary>
+        private readonly int _shadowNum;
+
+        public KnightActiveAction(Elsavio.Core.WebApi.Response.Master.Action data) : this(data, DEFAULT_SHADOW_NUM) { }
+
+        /// <summary>
+        /// Builds the action with its own number of shadows per run; for example, 3 summons two
+        /// shadows on the fourth trigger and one on the fifth.
+        /// </summary>
+        public KnightActiveAction(Elsavio.Core.WebApi.Response.Master.Action data, int shadowNum) : base(data)
+        {
+            // Without at least one shadow the last two triggers would have nothing to do.
+            if (shadowNum < 1)
+                throw new ArgumentOutOfRangeException("shadowNum", shadowNum, "The number of shadows per run must be at least 1.");
+            _shadowNum = shadowNum;
+        }
 
         #region implements AbstractNoRangeAttack
         /// <summary>
@@ -59,9 +85,10 @@
         override public IObservable<IAction> LoadAssets(IActionExecutor executor, IActionFactory factory)
         {
             // シャドウを生成してプールしておく
-            for(int i = 0; i < SHADOW_CHARACTER_NUM; i++)
-            {
-                // Only four shadows are ever built, and one run uses two, so the pool runs dry
+            var poolSize = _shadowNum * SHADOW_POOL_RUN_NUM;
+            for(int i = 0; i < poolSize; i++)
+            {
+                // No shadows are built after this, and the pool covers two runs, so it runs dry
                 // only if shadows from earlier runs have not come back.
                 _allShadowQueue.Enqueue(executor.BuildShadow(SHADOW_CHARACTER_MASTER_ID));
             }
@@ -123,13 +150,15 @@
             }
             if (_executeNum == 4)
             {
-                // The fourth and fifth triggers each summon one shadow, so two are used per run.
-                _makeShadow(actionTargetFinder, executor, targets);
+                // The fourth and fifth triggers share the shadows of the run between them, so the
+                // animation needs no further triggers when the number grows.
+                _makeShadows(actionTargetFinder, executor, targets, _fourthTriggerShadowNum);
                 return;
             }
             if (_executeNum == 5)
             {
-                _makeShadow(actionTargetFinder, executor, targets);
+                // With a single shadow per run nothing is left for this trigger.
+                _makeShadows(actionTargetFinder, executor, targets, _fifthTriggerShadowNum);
                 return;
             }
         }
@@ -138,6 +167,28 @@
         {
             base.PostProcess(executor);
             executor.Appear();
+        }
+
+        /// <summary>
+        /// 四回目のトリガーで作るシャドウの数
+        /// 割り切れない場合は五回目より一体多くなる
+        /// </summary>
+        private int _fourthTriggerShadowNum { get { return _shadowNum - _shadowNum / 2; } }
+
+        /// <summary>
+        /// 五回目のトリガーで作るシャドウの数
+        /// </summary>
+        private int _fifthTriggerShadowNum { get { return _shadowNum / 2; } }
+
+        /// <summary>
+        /// 指定された数のシャドウを続けて作る
+        /// </summary>
+        private void _makeShadows(IActionTargetFinder actionTargetFinder, IActionExecutor executor, IActionTarget[] targets, int num)
+        {
+            for (int i = 0; i < num; i++)
+            {
+                _makeShadow(actionTargetFinder, executor, targets);
+            }
         }
 
         /// <summary>
